In FunctionTypeEnum, many names are second names for another type, but they are all collected in a single list at the end, far from the types whose values they share. Someone looking at a type such as ManualMotorPosition cannot tell that other names mean the same byte without searching that list. This matters when writing a switch, where two names for one value cannot both be cases. Each type should be readable together with all its names. Every name and numeric value must stay as it is. Which name a shared value prints as, or their listing order, is not guaranteed.

The enum serves two purposes. It defines the function type bytes, and it gives many of those bytes further names. The first part is laid out by block, with the hex value beside each name. The second part is one run of twenty-six members at the end, under the comment "Other names of the types above.", each set equal to a member declared much earlier. The values are right, but one fact, which names mean a given byte, is spread over two distant places.

The cost shows up when someone reads from the type. ManualMotorPosition = 0x24 says nothing of PositAppManual or FlashEditableStringEE, although all three are the same byte. Password has three further names, and so do Standard and MemoryCodes. To learn that, I have to go through the whole closing list and pick out the right-hand sides that match. The comment above the list does not help much either: as a documentation comment it belongs only to Value, the first member after it.

This matters because C# rejects a switch with two case labels of the same constant value. The program does switch on these further names: ValueControlsFactory has a case for PositAppManual and T4DeviceConfig has one for SpecialMenuDataEE. Someone adding a case for FlashEditableStringEE beside PositAppManual gets a duplicate label error, and the declaration should make the reason plain at a glance.

So I want each further name directly below the type it stands for. The closing list then has no reason to exist, and the rule that was only implied by its comment moves to the summary of the enum, where it covers every member. I keep the form in which a name refers to its type, such as PositAppManual = ManualMotorPosition, and do not repeat the hex literal. The byte is then still written once, and the reference says which of the names is the main one.

There are other ways to reduce the repetition, and I reject them. Dropping the further names would break the two switches I know of, and probably more code. Marking them obsolete would produce warnings in callers that do nothing wrong, and would be a decision about the program rather than about this declaration. Splitting the names into a second enum would change the type callers use. Regrouping is the only option that leaves source callers untouched.

The values can be checked by hand. Today PositAppManual takes its value from ManualMotorPosition and is 0x24, or 36; afterwards it is still written as ManualMotorPosition and is still 36. SpecialMenuDataEE is ScheduledCommands, 0x39 or 57, before and after. None of these members relies on the implicit "previous plus one" numbering, because each has an explicit initialiser, so position in the enum cannot shift a value. Compiled callers hold the constant itself, and it does not move, so the byte that a name stands for is the same on both sides of the change.

The one thing declaration order could touch is reflection. When several names share a value, .NET does not promise which of them ToString or Enum.GetName returns, and the order of equal values in Enum.GetNames may also differ after a regrouping. I keep the main type ahead of its further names, and keep those in their present relative order, so the declaration gives no new reason for a different pick. That is still no guarantee. Any code that stores or shows the printed name of a shared value already depends on something undefined, and it is worth a search for such uses. Parsing a name is safe, since every name keeps its value.

The neighbouring comments need to stay true. The note that Char, Date and Time follow Text still holds with their other names between them, and so does the one placing the motor position functions between Password and the coded block. The remark that Diagnostic and Clear share the 0x80 block with Execute is unaffected. Float32, Real and Control stay where they are: they are types with their own bytes, not second names, and the comment that they are not listed above remains correct. With the list gone, MultiField becomes the last member, so I drop its trailing comma to match how the enum ends now.

A test should pin the numbers, not the layout. It would compare every further name with its type, for example UserPass2, CORDE_COUNTER and EEStringEE with Password, and check the main types against their literal bytes, such as 0x0F for Password and 0x82 for Clear. It should also parse each name from text, which would catch one lost in the move. It should not assert what ToString gives for a shared value.

@@ -1,7 +1,8 @@
 namespace Pridero.Systems.Protocols.DNP
 {
     /// <summary>
-    /// Types of functions defined
+    /// Types of functions defined. Another name of a type is declared directly below that type and
+    /// takes its value from it.
     /// </summary>
     public enum FunctionTypeEnum : byte
     {
@@ -9,39 +10,65 @@
         /// Get and Set functions for DEP
         /// </summary>
         Standard = 0x00,
+        Value = Standard,
+        Bool = Standard,
+        FlashDataFlash = Standard,
         /// <summary>
         /// Function types for sending data in string format.
         /// </summary>
         Text = 0x03,
+        FlashStringFlash = Text,
         /// <summary>
         /// Char, Date and Time follow Text and send their data in string format as well.
         /// </summary>
         Char = 0x04,
+        FlashFixedStringFlash = Char,
+        Character8 = Char,
         Date = 0x05,
+        FlashValueEditPropertyFlash = Date,
         Time = 0x06,
+        FieldDescriptionUT = Time,
         Password = 0x0F,
+        UserPass2 = Password,
+        CORDE_COUNTER = Password,
+        EEStringEE = Password,
         /// <summary>
         /// Motor position functions sit outside the string block, between Password and the coded
         /// block.
         /// </summary>
         ManualMotorPosition = 0x24,
+        PositAppManual = ManualMotorPosition,
+        FlashEditableStringEE = ManualMotorPosition,
         VirtualMotorPosition = 0x25,
+        PositApp = VirtualMotorPosition,
+        FlashStringFlashMultipleLanguage = VirtualMotorPosition,
         /// <summary>
         /// Function types for sending data in coded format (remote must have table of messages).
         /// </summary>
         MemoryCodes = 0x30,
+        MemoryGroup = MemoryCodes,
+        ArrayFlash = MemoryCodes,
+        Commissioning_Radio_Transmiters = MemoryCodes,
         LoggedEvents = 0x38,
+        LogEvents = LoggedEvents,
+        SpecialMenuDataFlash = LoggedEvents,
         ScheduledCommands = 0x39,
+        SpecialMenuDataEE = ScheduledCommands,
         GSMCommands = 0x3A,
+        ActivityReport = GSMCommands,
+        SpecialMenuDataArray = GSMCommands,
         /// <summary>
         /// Function types for sending commands to remote.
         /// </summary>
         Execute = 0x80,
+        SpecialDirectLinkDataFlash = Execute,
         /// <summary>
         /// Diagnostic and Clear share the 0x80 command block with Execute.
         /// </summary>
         Diagnostic = 0x81,
         Clear = 0x82,
+        ClearFunction = Clear,
+        SpecialDirectLinkDataEE = Clear,
         /// <summary>
         /// Types named by the program but not listed above.
         /// </summary>
@@ -50,35 +77,6 @@
         Float32 = 0x08,
         Real = 0x09,
         Control = 0xF0,
-        MultiField = 0xF1,
-        /// <summary>
-        /// Other names of the types above.
-        /// </summary>
-        Value = Standard,
-        Bool = Standard,
-        FlashDataFlash = Standard,
-        FlashStringFlash = Text,
-        FlashFixedStringFlash = Char,
-        Character8 = Char,
-        FlashValueEditPropertyFlash = Date,
-        FieldDescriptionUT = Time,
-        UserPass2 = Password,
-        CORDE_COUNTER = Password,
-        EEStringEE = Password,
-        PositAppManual = ManualMotorPosition,
-        FlashEditableStringEE = ManualMotorPosition,
-        PositApp = VirtualMotorPosition,
-        FlashStringFlashMultipleLanguage = VirtualMotorPosition,
-        MemoryGroup = MemoryCodes,
-        ArrayFlash = MemoryCodes,
-        Commissioning_Radio_Transmiters = MemoryCodes,
-        LogEvents = LoggedEvents,
-        SpecialMenuDataFlash = LoggedEvents,
-        SpecialMenuDataEE = ScheduledCommands,
-        ActivityReport = GSMCommands,
-        SpecialMenuDataArray = GSMCommands,
-        SpecialDirectLinkDataFlash = Execute,
-        ClearFunction = Clear,
-        SpecialDirectLinkDataEE = Clear
+        MultiField = 0xF1
     }
 }
